The minigame tests pin down each minigame only at its extremes: tap every frame or never, hold a side all the way, or run into the obstacle or jump it. The first rain day is played without any check on what it banked. No test confirms that a minigame's clover count starts again from zero, or that the day number moves on. Nothing plays different minigames on successive days. A leak of state between rounds, or a rain day that drops caught clovers, would go unnoticed. The tests should cover those in-between behaviours, and they should do it without loosening any existing check.

The base class `MinigameTest` gives every test the same harness. `Enter` waits for a settled one-character day, saves `Picked` and resets `Shown`, then seeds the random generator with 7. After that it switches the mode and calls `NextRound`, `SpawnCharacters` and `SetupTimer`. `Frames` runs frames until a condition holds or a cap is reached, and `Play` runs until the mode leaves the given state. `Banked` checks that the minigame ended in `Continue` rather than game over, and that `CloversPicked` grew by exactly what the minigame showed. The subscription in the constructor records in `Shown` the last positive value of `CloversInMinigame`.

What is checked today is thin in the middle. The boss test taps every frame until the fight ends, then never taps. It looks only at the final X and at `Banked(4)`. The rain test holds right, then left, then releases, and then calls `Play(S.Rain)` with no check at all. That first rain day could bank nothing, bank twice, or end in game over and the test would still pass. The only rain banking check is on the day-2 run, where the particle width is zero. The run test checks the parallax over a single frame and the two obstacle outcomes. `P.Day.Value` is asserted once, after the second boss fight, and never after a first round. No test plays two different minigames in one host.

The weakest spot is how each round starts. `Enter` clears `Shown` and saves `Picked`, but it never asserts that `CloversInMinigame` is back at zero when the new minigame is set up. If `NextRound` or the controller kept the previous count, `Banked` would probably still pass in some cases. The counter only feeds `Shown` through `OnChanged` when n is above zero. A stale value carried into the next round might change the number the player sees without any assertion noticing. So I make `Enter` assert `Assert.Equal(0, P.CloversInMinigame.Value)` once the timer is set up. Every test that enters a minigame then checks the reset for free, including the second round of each existing test. That is the cheapest place for it. Repeating it in each test body would be easy to forget in the next minigame someone adds.

For the rain case I add a small helper to the base class, `Hold(float v, int n)`. It sets the horizontal axis and runs n frames. The existing rain test writes that pair of lines out twice, and a third run of frames follows with the axis still held left. Using the helper there keeps the sequence the same, since each call sets the same axis value and runs the same frame count as before. The explicit release to 0 stays as it is, and it now reads as a list of moves. I keep the assertions unchanged: 4.6 at precision 4 after 120 frames right, 4.1 at precision 1 after 10 frames left, and -4.6 after 180 more. After the first rain `Play` I add `Assert.Equal(1, P.Day.Value)` and `Banked(Shown)`. `Banked(Shown)` is trivially true on its `shown` equality, but the other three checks are real. The state must be `Continue`, the game state must still be `Gameplay`, and `CloversPicked` must equal `Picked + Shown`. So a player catching some clovers while running edge to edge must see exactly those banked. If the player caught none, `Shown` stays 0 and the check reduces to "nothing was added and the game did not end".

The day checks follow from the code that exists. The boss test expects `P.Day.Value` to be 2 after its second `Enter`, and the rain comment calls its second round "Day 2". So a first round in a fresh host is day 1, which is probably `NextRound` moving the counter on each time. I assert 1 after the first boss fight, the first rain day and the first run. For the sequence test I assert 1, 2 and 3.

For the boss fight I add two cases between the extremes. The first plays a fight with no input and checks every frame that X never increases. I put the assertion inside the `Frames` condition and carry the last X in a local. The first call compares X with itself, and every later call compares it with the value from the frame before. Equal values are allowed, so a clamp at the left edge does not fail it. The frame count stays within the 100 to 130 range the existing test uses, and the end still needs X below -4 and `Banked(4)`. This tightens the claim from "ends up on the left" to "only ever moves left". A boss that jittered back and forth and still drifted left would now be caught. The second case presses `A.Tap` once and runs one frame, then expects X to be greater than at the start. Tapping every frame reaches past 4 within three seconds, so a single tap should give net ground on its own frame. If it did not, the tap-to-push rule would only work by accumulation, which is worth knowing.

For the rain I add a test for the neutral axis and for release. With no input for 60 frames X must not change, to precision 4. After `Hold(1f, 10)` X must be larger than at the start. Then I hold 0 for 5 frames and record X. The existing left move is checked only to precision 1, so I give a short grace in case movement eases out instead of stopping at once. After 30 more frames at 0 the position must match that recorded value to precision 4. That pins the rule that the character moves only while a side is held, which the existing test implies but never checks. The round is then played out and passed through `Banked(Shown)`, like the first rain day.

As an example with the present lines: a rain first day ending in game over, or banking one clover fewer than it showed, passes today because nothing follows the first `Play(S.Rain)`. With the new lines, if `Shown` were 2 and `Picked` 0, `CloversPicked` must read 2 and the mode must be `Continue`, otherwise `Banked` fails.

For the run I add a longer scroll check. The existing test checks one frame of `parallax.Moved` against `4f * GameHost.Dt`. I run 60 frames and expect `60 * 4f * GameHost.Dt`, at precision 3 to allow float build-up over many small steps. I also expect X to stay where it started, because the run scrolls the background rather than the character. Sixty frames is well before the obstacle, which the existing test puts at frame 204, so the result does not depend on the collision. If `GameHost.Dt` is a thirtieth of a second, which the 12 s = 360 frames comment suggests, the expected scroll is 8 units. The assertion is written against `GameHost.Dt` itself, so it does not rest on that guess.

The sequence test uses a new class, `MinigameSequenceTests`, so it gets its own fresh host and does not disturb the other classes. It plays a boss fight with no taps and expects day 1 and `Banked(4)`. It then sets the rain particle width to 0 as the rain test does, plays rain and expects 355 to 365 frames, day 2 and `Banked(5)`. Last it plays the run with no jump and expects `Play` to return 203, day 3 and `Banked(3)`. The 203 comes straight from the run test, where `Play(S.Run) + 1` equals 204. `Enter` reseeds with 7 every time, so the obstacle should come at the same frame on any day. The boss result is 4 whether the player taps or not, and the rain count with zero width is 5 on day 2 in the existing test. So each expectation repeats a number the file already trusts, and here it is checked after a different minigame ran first. The zero-count assertion in `Enter` is what makes this test useful: a count leaking from boss to rain or from rain to run fails at the next `Enter`.

I considered giving `Banked` a day parameter, but `Banked` is the helper every test shares, and its meaning is about banking, not calendars. A separate `Assert.Equal` on `P.Day.Value` next to each call is clearer and changes no existing signature. I also considered a test for a jump taken too early in the run. Nothing in the file shows what such a jump should give, so I leave it out rather than guess a count.

Nothing is loosened. Every existing assertion keeps its value and precision. The rain test keeps its order of moves and frame counts, and the boss and run tests only gain lines between their existing checks. The new helper is protected on the abstract base, so the test classes that derive from it can use it, and nothing else in the program refers to these classes.

@@ -20,6 +20,13 @@
     }
 
     protected float X { get { return P.Character.Tr.position.x; } }
+
+    // Holds the horizontal axis at v for n frames (the axis stays at v afterwards).
+    protected void Hold(float v, int n)
+    {
+        Host.Device.SetAxis(A.Horizontal, v);
+        Frames(() => false, n);
+    }
 
     // Ends a settled day into minigame s as GameplayModeFsm does at time up (same seed each time).
     protected void Enter(S s)
@@ -33,6 +40,8 @@
         Ctrl.NextRound();
         Ctrl.SpawnCharacters(Host.Get<CharacterQueue>());
         Ctrl.SetupTimer(Host.Get<TimerController>());
+        // Every minigame starts counting from zero, whatever the previous one left.
+        Assert.Equal(0, P.CloversInMinigame.Value);
     }
 
     // Frames run until done (at most max); the minigame time is 12 s = 360 frames.
@@ -67,6 +76,7 @@
         Enter(S.BossFight);
         Assert.True(Host.RunUntil(() => Mode.CurrentState != S.BossFight || Tap(), 3));
         Assert.True(X > 4f);
+        Assert.Equal(1, P.Day.Value);
         Banked(4);
 
         Enter(S.BossFight);
@@ -76,6 +86,32 @@
         Banked(4);
     }
 
+    [Fact]
+    public void WithoutTapsTheBossNeverGivesGround()
+    {
+        Enter(S.BossFight);
+        float last = X;
+        Assert.InRange(Frames(() =>
+        {
+            Assert.True(X <= last);
+            last = X;
+            return Mode.CurrentState != S.BossFight;
+        }), 100, 130);
+        Assert.True(X < -4f);
+        Assert.Equal(1, P.Day.Value);
+        Banked(4);
+    }
+
+    [Fact]
+    public void OneTapGainsGround()
+    {
+        Enter(S.BossFight);
+        float start = X;
+        Host.Press(A.Tap);
+        Host.Frame();
+        Assert.True(X > start);
+    }
+
     bool Tap()
     {
         Host.Press(A.Tap);
@@ -89,22 +125,42 @@
     public void HeldSideMovesToTheEdgesAndCaughtCloversCount()
     {
         Enter(S.Rain);
-        Host.Device.SetAxis(A.Horizontal, 1f);
-        Frames(() => false, 120);
+        Hold(1f, 120);
         Assert.Equal(4.6f, X, 4);
-        Host.Device.SetAxis(A.Horizontal, -1f);
-        Frames(() => false, 10);
+        Hold(-1f, 10);
         Assert.Equal(4.1f, X, 1);
-        Frames(() => false, 180);
+        Hold(-1f, 180);
         Assert.Equal(-4.6f, X, 4);
         Host.Device.SetAxis(A.Horizontal, 0f);
         Play(S.Rain);
+        Assert.Equal(1, P.Day.Value);
+        Banked(Shown);
 
         // Day 2: every clover falls where the player stands.
         Host.Get<CloverRainGenerator>().Particles.width = 0f;
         Enter(S.Rain);
         Assert.InRange(Play(S.Rain), 355, 365);
         Banked(5);
+    }
+}
+
+public class MinigameRainStillTests : MinigameTest
+{
+    [Fact]
+    public void NoInputStaysStillAndReleasingStops()
+    {
+        Enter(S.Rain);
+        float start = X;
+        Frames(() => false, 60);
+        Assert.Equal(start, X, 4);
+        Hold(1f, 10);
+        Assert.True(X > start);
+        Hold(0f, 5);
+        float stopped = X;
+        Frames(() => false, 30);
+        Assert.Equal(stopped, X, 4);
+        Play(S.Rain);
+        Banked(Shown);
     }
 }
 
@@ -121,6 +177,7 @@
         // On the ground: three clovers count, then the fourth pickup (the obstacle) ends it early.
         int hit = Play(S.Run) + 1;
         Assert.Equal(204, hit);
+        Assert.Equal(1, P.Day.Value);
         Banked(3);
 
         // Same seed: jump just before the obstacle; it passes and all five clovers count.
@@ -132,4 +189,39 @@
         Assert.Equal(360, hit - 10 + 2 + 40 + Play(S.Run));
         Banked(5);
     }
-}
+
+    [Fact]
+    public void RunnerStaysInPlaceWhileTheBackgroundScrolls()
+    {
+        Enter(S.Run);
+        ParallaxController parallax = Host.Get<Board>().Background.Value.Parallax;
+        float moved = parallax.Moved, start = X;
+        Frames(() => false, 60);
+        Assert.Equal(60 * 4f * GameHost.Dt, parallax.Moved - moved, 3);
+        Assert.Equal(start, X, 4);
+    }
+}
+
+public class MinigameSequenceTests : MinigameTest
+{
+    [Fact]
+    public void EachMinigameStartsFreshOnTheNextDay()
+    {
+        Enter(S.BossFight);
+        Assert.InRange(Play(S.BossFight), 100, 130);
+        Assert.Equal(1, P.Day.Value);
+        Banked(4);
+
+        Host.Get<CloverRainGenerator>().Particles.width = 0f;
+        Enter(S.Rain);
+        Assert.InRange(Play(S.Rain), 355, 365);
+        Assert.Equal(2, P.Day.Value);
+        Banked(5);
+
+        // Same seed as the run test: the obstacle ends it after three clovers.
+        Enter(S.Run);
+        Assert.Equal(203, Play(S.Run));
+        Assert.Equal(3, P.Day.Value);
+        Banked(3);
+    }
+}
